Adding a column to the DeviceBulkTransitionJob import currently means repeating it by hand in the insert column list, the VALUES list, and the SET list and both sides of the EXCEPT check in the update, plus a hand-numbered parameter. A slip can swap two columns, or leave one out of the change check so that updates to it are silently skipped. A column's name, type and nullability should be stated in one place, with both statements always agreeing with it. The SQL text, parameter names, order, types and nullability must stay exactly as they are today.

The handler writes one table through two statements, and both are long literals. The insert names 23 columns and then the placeholders @0 to @22. The update names 22 of those columns in its SET list, names them again in the SELECT inside EXISTS, and lists @1 to @22 once more after EXCEPT. Separately, CreateCommandParameters builds 23 parameters, each in its own block with a handwritten name. Nothing ties these lists together except the care of whoever changes them, and the comment above the insert says as much.

Take a hypothetical extra column called Priority, placed after Success. Today it needs its name in the insert list, @23 in VALUES, an assignment in SET, its name in the EXISTS SELECT, @23 after EXCEPT, and a new parameter block. That is six spots before a value is even bound. Some slips are loud: a name added on one side of EXCEPT but not the other leaves two SELECTs of different width, which the database rejects.

The quiet slips worry me more. Suppose Priority reaches SET but is forgotten on both sides of EXCEPT. The statement is still valid. For a stored row that differs from the incoming one only in Priority, EXISTS compares the other 22 columns, finds them equal, and the update does nothing. The new value is never written and no error appears. Swapping two columns of the same type has the same character: Started is @19 and Submitted is @21, both DateTime, so exchanging their names in one list would store each time under the other heading.

So the cause is duplication of order. The parameters are already the one sequence that both statements share, since both factory methods call CreateCommandParameters. I make that sequence the only declaration of the columns and derive both texts from it. Each column becomes one call that states its name, its type and whether it may be null.

DbParameter already has a place for a column name, SourceColumn, which the present blocks never set. I store the column there and read it back when composing the text. The property normally serves data adapters, and these commands are plain commands with their values set directly, so filling it should have no effect on execution. It does rely on the provider returning what it was given, which is the ordinary contract of the property, but it deserves a check against the real provider.

The alternative is a static array of column descriptions with a loop over it. That works too, but it needs a small descriptor type and then a second step that turns each description into a parameter, while the parameter can hold the same facts itself. Another possibility is to shorten only the parameter blocks and keep the SQL literals. That tidies the file but leaves the five textual lists to drift, so it misses the actual problem.

The parameter name also stops being typed by hand. The new helper takes it from the number of parameters already in the collection, before adding the new one. For Id the count is 0, so the name is "@0"; for Comment it is 1, giving "@1"; for Success it is 22, giving "@22". The existing rule that Parameters[n] is the parameter named "@n" then follows from construction. It assumes the factory hands over a command with no parameters, which is probably so, because the fixed indexes would already be off otherwise.

Order inside the two factory methods has to change. Today the text is assigned first and the parameters are created afterwards. The text now depends on the parameters, so CreateCommandParameters runs before CommandText is set. Both happen before the command is returned, so the finished command is the same to whoever receives it.

The composed text must match the literal character for character, including the double quotes around column names and the comma and space between items. For the insert, the first two columns come out as "Id", "Comment" in quotes and the placeholders begin @0, @1, which is what the literal holds. For the update, the second item of SET is "DeviceIds" = @2 with the name quoted, again as now. The table name and the unquoted Id in the WHERE clause stay in the fixed part of the string.

The update must leave Id out of its lists, because Id is the key in the WHERE clause and not something to assign. I do that by skipping the first parameter when joining, while the insert skips none. That makes it a firm requirement that Id is declared first, which is already true and which the comment at the top of CreateCommandParameters now spells out. If someone put another column ahead of it, @0 in the WHERE clause would be wrong as well, so the fixed position adds no new restriction.

Three columns need care: Comment, DeviceIds and Messages never assign a DbType, and the comment beside the first two explains that the provider infers it from the bound value. Setting them to String explicitly could alter how a provider treats them, so the helper accepts an absent type and then does not touch the property at all. All other types carry over one for one, and so does nullability: only Id, EnforceDependencyTransition, Undo and SyncStatus are marked as not nullable.

I keep the type names written as System.Data.DbType in full, as the present blocks do, rather than shortening them. The namespace of this class has a Data segment of its own, and the qualified form avoids any question of which DbType is meant. Linq is already imported, so walking the untyped parameter collection with Cast, Skip and Select needs nothing new at the top.

Composing the strings costs a little more than loading a literal. It happens once per command created, not per row bound, and the documentation speaks of these as the initial commands, so the work is probably done a handful of times per import. I see no reason to store the resulting text anywhere. What remains manual is binding: a new column still needs its value set at the matching index in BindParameters, and the reworded comment above the insert says so, rather than promising that a single call is enough.

A test should pin the two complete statements against the present text, since equality there covers quoting, separators, order and the omission of Id from SET in one go. It should also check that parameter n is called "@n" for 0 to 22, and compare types and nullability with today's values. Against a real database, I would change only the last column, Success, on a stored row and confirm that the update writes it, then repeat the same update and confirm that no row is affected. That pair exercises the EXCEPT comparison from both sides.

@@ -26,13 +26,14 @@
 		/// <returns>The command to use to insert data.</returns>
 		protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
 			DbCommand cmd = dbCommandFactory();
-			// Columns and the placeholders @0 to @22 pair up by position, and
-			// CreateCommandParameters adds the parameters in that same order, so a new column must
-			// be added in the same place in this list, the VALUES list, the UPDATE and the
-			// parameter list. INSERT OR REPLACE deletes any row that clashes on a unique key and
+			// The columns and their placeholders are both read from the parameters, so a new column
+			// is declared only in CreateCommandParameters and then bound at the same index in
+			// BindParameters. INSERT OR REPLACE deletes any row that clashes on a unique key and
 			// writes a new one, so re-importing an existing Id overwrites every column.
-			cmd.CommandText = "INSERT OR REPLACE INTO DeviceBulkTransitionJob (\"Id\", \"Comment\", \"DeviceIds\", \"EffectiveTime\", \"EnforceDependencyTransition\", \"TargetStateId\", \"Undo\", \"SyncId\", \"SyncStatus\", \"Attempt\", \"CancelRequested\", \"CancelRequestedAt\", \"CancelRequestedById\", \"Completed\", \"CreatedById\", \"Created\", \"LastUpdated\", \"Messages\", \"ProcessedCount\", \"Started\", \"Status\", \"Submitted\", \"Success\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22)";
 			CreateCommandParameters(cmd);
+			string columns = JoinParameters(cmd, 0, p => $"\"{p.SourceColumn}\"");
+			string placeholders = JoinParameters(cmd, 0, p => p.ParameterName);
+			cmd.CommandText = $"INSERT OR REPLACE INTO DeviceBulkTransitionJob ({columns}) VALUES({placeholders})";
 			return cmd;
 		}
 
@@ -48,8 +49,11 @@
 			// equals the bound values, so unchanged records are not rewritten. EXCEPT compares
 			// NULLs as equal, so a NULL column matched against a NULL parameter counts as
 			// unchanged, which a plain "=" comparison would not give.
-			cmd.CommandText = "UPDATE OR REPLACE DeviceBulkTransitionJob SET \"Comment\" = @1, \"DeviceIds\" = @2, \"EffectiveTime\" = @3, \"EnforceDependencyTransition\" = @4, \"TargetStateId\" = @5, \"Undo\" = @6, \"SyncId\" = @7, \"SyncStatus\" = @8, \"Attempt\" = @9, \"CancelRequested\" = @10, \"CancelRequestedAt\" = @11, \"CancelRequestedById\" = @12, \"Completed\" = @13, \"CreatedById\" = @14, \"Created\" = @15, \"LastUpdated\" = @16, \"Messages\" = @17, \"ProcessedCount\" = @18, \"Started\" = @19, \"Status\" = @20, \"Submitted\" = @21, \"Success\" = @22 WHERE Id = @0 AND EXISTS (SELECT \"Comment\", \"DeviceIds\", \"EffectiveTime\", \"EnforceDependencyTransition\", \"TargetStateId\", \"Undo\", \"SyncId\", \"SyncStatus\", \"Attempt\", \"CancelRequested\", \"CancelRequestedAt\", \"CancelRequestedById\", \"Completed\", \"CreatedById\", \"Created\", \"LastUpdated\", \"Messages\", \"ProcessedCount\", \"Started\", \"Status\", \"Submitted\", \"Success\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22)";
 			CreateCommandParameters(cmd);
+			string assignments = JoinParameters(cmd, 1, p => $"\"{p.SourceColumn}\" = {p.ParameterName}");
+			string columns = JoinParameters(cmd, 1, p => $"\"{p.SourceColumn}\"");
+			string placeholders = JoinParameters(cmd, 1, p => p.ParameterName);
+			cmd.CommandText = $"UPDATE OR REPLACE DeviceBulkTransitionJob SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {columns} EXCEPT SELECT {placeholders})";
 			return cmd;
 		}
 
@@ -58,169 +62,66 @@
 		/// </summary>
 		/// <param name="cmd">The command to create the parameters for.</param>
 		private static void CreateCommandParameters(DbCommand cmd) {
-			// The parameter order sets the indexes that BindParameters uses, so Parameters[n] must
-			// stay the parameter named "@n".
-			DbParameter idParam = cmd.CreateParameter();
-			idParam.ParameterName = "@0";
-			idParam.Direction = ParameterDirection.Input;
-			idParam.DbType = System.Data.DbType.Int64;
-			idParam.IsNullable = false;
-			cmd.Parameters.Add(idParam);
+			// The order of these calls sets the column order of both statements and the indexes that
+			// BindParameters uses. Id must stay first, because the UPDATE uses @0 as its key and
+			// assigns every column after it.
+			AddParameter(cmd, "Id", System.Data.DbType.Int64, isNullable: false);
 
 			// Comment, DeviceIds and Messages have no DbType, so the provider infers the type from
 			// whatever value is bound.
-			var commentParam = cmd.CreateParameter();
-			commentParam.ParameterName = "@1";
-			commentParam.Direction = ParameterDirection.Input;
-			commentParam.IsNullable = true;
-			cmd.Parameters.Add(commentParam);
+			AddParameter(cmd, "Comment", null, isNullable: true);
+			AddParameter(cmd, "DeviceIds", null, isNullable: true);
 
-			var deviceIdsParam = cmd.CreateParameter();
-			deviceIdsParam.ParameterName = "@2";
-			deviceIdsParam.Direction = ParameterDirection.Input;
-			deviceIdsParam.IsNullable = true;
-			cmd.Parameters.Add(deviceIdsParam);
-
-			var effectiveTimeParam = cmd.CreateParameter();
-			effectiveTimeParam.ParameterName = "@3";
-			effectiveTimeParam.Direction = ParameterDirection.Input;
-			effectiveTimeParam.DbType = System.Data.DbType.DateTime;
-			effectiveTimeParam.IsNullable = true;
-			cmd.Parameters.Add(effectiveTimeParam);
-
-			var enforceDependencyTransitionParam = cmd.CreateParameter();
-			enforceDependencyTransitionParam.ParameterName = "@4";
-			enforceDependencyTransitionParam.Direction = ParameterDirection.Input;
-			enforceDependencyTransitionParam.DbType = System.Data.DbType.Boolean;
-			enforceDependencyTransitionParam.IsNullable = false;
-			cmd.Parameters.Add(enforceDependencyTransitionParam);
-
-			var targetStateIdParam = cmd.CreateParameter();
-			targetStateIdParam.ParameterName = "@5";
-			targetStateIdParam.Direction = ParameterDirection.Input;
-			targetStateIdParam.DbType = System.Data.DbType.Int64;
-			targetStateIdParam.IsNullable = true;
-			cmd.Parameters.Add(targetStateIdParam);
-
-			var undoParam = cmd.CreateParameter();
-			undoParam.ParameterName = "@6";
-			undoParam.Direction = ParameterDirection.Input;
-			undoParam.DbType = System.Data.DbType.Boolean;
-			undoParam.IsNullable = false;
-			cmd.Parameters.Add(undoParam);
+			AddParameter(cmd, "EffectiveTime", System.Data.DbType.DateTime, isNullable: true);
+			AddParameter(cmd, "EnforceDependencyTransition", System.Data.DbType.Boolean, isNullable: false);
+			AddParameter(cmd, "TargetStateId", System.Data.DbType.Int64, isNullable: true);
+			AddParameter(cmd, "Undo", System.Data.DbType.Boolean, isNullable: false);
 
 			// SyncId may be null but SyncStatus may not, so a record always carries a status even
 			// before it has a sync id.
-			var syncIdParam = cmd.CreateParameter();
-			syncIdParam.ParameterName = "@7";
-			syncIdParam.Direction = ParameterDirection.Input;
-			syncIdParam.DbType = System.Data.DbType.Int64;
-			syncIdParam.IsNullable = true;
-			cmd.Parameters.Add(syncIdParam);
+			AddParameter(cmd, "SyncId", System.Data.DbType.Int64, isNullable: true);
+			AddParameter(cmd, "SyncStatus", System.Data.DbType.Int32, isNullable: false);
 
-			var syncStatusParam = cmd.CreateParameter();
-			syncStatusParam.ParameterName = "@8";
-			syncStatusParam.Direction = ParameterDirection.Input;
-			syncStatusParam.DbType = System.Data.DbType.Int32;
-			syncStatusParam.IsNullable = false;
-			cmd.Parameters.Add(syncStatusParam);
+			AddParameter(cmd, "Attempt", System.Data.DbType.Int32, isNullable: true);
+			AddParameter(cmd, "CancelRequested", System.Data.DbType.Boolean, isNullable: true);
+			AddParameter(cmd, "CancelRequestedAt", System.Data.DbType.DateTime, isNullable: true);
+			AddParameter(cmd, "CancelRequestedById", System.Data.DbType.Int64, isNullable: true);
 
-			var attemptParam = cmd.CreateParameter();
-			attemptParam.ParameterName = "@9";
-			attemptParam.Direction = ParameterDirection.Input;
-			attemptParam.DbType = System.Data.DbType.Int32;
-			attemptParam.IsNullable = true;
-			cmd.Parameters.Add(attemptParam);
+			AddParameter(cmd, "Completed", System.Data.DbType.DateTime, isNullable: true);
+			AddParameter(cmd, "CreatedById", System.Data.DbType.Int64, isNullable: true);
+			AddParameter(cmd, "Created", System.Data.DbType.DateTime, isNullable: true);
+			AddParameter(cmd, "LastUpdated", System.Data.DbType.DateTime, isNullable: true);
 
-			var cancelRequestedParam = cmd.CreateParameter();
-			cancelRequestedParam.ParameterName = "@10";
-			cancelRequestedParam.Direction = ParameterDirection.Input;
-			cancelRequestedParam.DbType = System.Data.DbType.Boolean;
-			cancelRequestedParam.IsNullable = true;
-			cmd.Parameters.Add(cancelRequestedParam);
+			AddParameter(cmd, "Messages", null, isNullable: true);
 
-			var cancelRequestedAtParam = cmd.CreateParameter();
-			cancelRequestedAtParam.ParameterName = "@11";
-			cancelRequestedAtParam.Direction = ParameterDirection.Input;
-			cancelRequestedAtParam.DbType = System.Data.DbType.DateTime;
-			cancelRequestedAtParam.IsNullable = true;
-			cmd.Parameters.Add(cancelRequestedAtParam);
+			AddParameter(cmd, "ProcessedCount", System.Data.DbType.Int32, isNullable: true);
+			AddParameter(cmd, "Started", System.Data.DbType.DateTime, isNullable: true);
+			AddParameter(cmd, "Status", System.Data.DbType.Int32, isNullable: true);
+			AddParameter(cmd, "Submitted", System.Data.DbType.DateTime, isNullable: true);
+			AddParameter(cmd, "Success", System.Data.DbType.Boolean, isNullable: true);
+		}
 
-			var cancelRequestedByIdParam = cmd.CreateParameter();
-			cancelRequestedByIdParam.ParameterName = "@12";
-			cancelRequestedByIdParam.Direction = ParameterDirection.Input;
-			cancelRequestedByIdParam.DbType = System.Data.DbType.Int64;
-			cancelRequestedByIdParam.IsNullable = true;
-			cmd.Parameters.Add(cancelRequestedByIdParam);
+		/// <summary>
+		/// Add the parameter for a column, named "@n" after its index n in the command's parameters.
+		/// A <c>null</c> <paramref name="dbType"/> leaves the type for the provider to infer.
+		/// </summary>
+		private static void AddParameter(DbCommand cmd, string column, System.Data.DbType? dbType, bool isNullable) {
+			DbParameter param = cmd.CreateParameter();
+			param.ParameterName = "@" + cmd.Parameters.Count;
+			param.SourceColumn = column;
+			param.Direction = ParameterDirection.Input;
+			if(dbType.HasValue) {
+				param.DbType = dbType.Value;
+			}
+			param.IsNullable = isNullable;
+			cmd.Parameters.Add(param);
+		}
 
-			var completedParam = cmd.CreateParameter();
-			completedParam.ParameterName = "@13";
-			completedParam.Direction = ParameterDirection.Input;
-			completedParam.DbType = System.Data.DbType.DateTime;
-			completedParam.IsNullable = true;
-			cmd.Parameters.Add(completedParam);
-
-			var createdByIdParam = cmd.CreateParameter();
-			createdByIdParam.ParameterName = "@14";
-			createdByIdParam.Direction = ParameterDirection.Input;
-			createdByIdParam.DbType = System.Data.DbType.Int64;
-			createdByIdParam.IsNullable = true;
-			cmd.Parameters.Add(createdByIdParam);
-
-			var createdParam = cmd.CreateParameter();
-			createdParam.ParameterName = "@15";
-			createdParam.Direction = ParameterDirection.Input;
-			createdParam.DbType = System.Data.DbType.DateTime;
-			createdParam.IsNullable = true;
-			cmd.Parameters.Add(createdParam);
-
-			var lastUpdatedParam = cmd.CreateParameter();
-			lastUpdatedParam.ParameterName = "@16";
-			lastUpdatedParam.Direction = ParameterDirection.Input;
-			lastUpdatedParam.DbType = System.Data.DbType.DateTime;
-			lastUpdatedParam.IsNullable = true;
-			cmd.Parameters.Add(lastUpdatedParam);
-
-			var messagesParam = cmd.CreateParameter();
-			messagesParam.ParameterName = "@17";
-			messagesParam.Direction = ParameterDirection.Input;
-			messagesParam.IsNullable = true;
-			cmd.Parameters.Add(messagesParam);
-
-			var processedCountParam = cmd.CreateParameter();
-			processedCountParam.ParameterName = "@18";
-			processedCountParam.Direction = ParameterDirection.Input;
-			processedCountParam.DbType = System.Data.DbType.Int32;
-			processedCountParam.IsNullable = true;
-			cmd.Parameters.Add(processedCountParam);
-
-			var startedParam = cmd.CreateParameter();
-			startedParam.ParameterName = "@19";
-			startedParam.Direction = ParameterDirection.Input;
-			startedParam.DbType = System.Data.DbType.DateTime;
-			startedParam.IsNullable = true;
-			cmd.Parameters.Add(startedParam);
-
-			var statusParam = cmd.CreateParameter();
-			statusParam.ParameterName = "@20";
-			statusParam.Direction = ParameterDirection.Input;
-			statusParam.DbType = System.Data.DbType.Int32;
-			statusParam.IsNullable = true;
-			cmd.Parameters.Add(statusParam);
-
-			var submittedParam = cmd.CreateParameter();
-			submittedParam.ParameterName = "@21";
-			submittedParam.Direction = ParameterDirection.Input;
-			submittedParam.DbType = System.Data.DbType.DateTime;
-			submittedParam.IsNullable = true;
-			cmd.Parameters.Add(submittedParam);
-
-			var successParam = cmd.CreateParameter();
-			successParam.ParameterName = "@22";
-			successParam.Direction = ParameterDirection.Input;
-			successParam.DbType = System.Data.DbType.Boolean;
-			successParam.IsNullable = true;
-			cmd.Parameters.Add(successParam);
+		/// <summary>
+		/// Format the parameters from index <paramref name="first"/> onwards as a comma separated SQL list.
+		/// </summary>
+		private static string JoinParameters(DbCommand cmd, int first, Func<DbParameter, string> format) {
+			return string.Join(", ", cmd.Parameters.Cast<DbParameter>().Skip(first).Select(format));
 		}
 
 		/// <summary>
